Keyed lookups in the config cache depend on read order. Asking for a gate by chapter, section or id, for equipment by type and level, for NPC roles by gate and mode, or for a guide step finds nothing until someone has read the matching list. If the NPC role, NPC look or guide list is later replaced, the lookups keep answering from the old rows, and NPC looks are also loaded a second time, separately from their list. Lookups should load their table when needed and always match the current list. Existing callers must keep compiling.

The config class hands out each table as a list and, for several tables, also as a keyed lookup. The lists load themselves on first read, but most of the lookups do not. They are filled as a side effect of the list getter, so their content depends on whether somebody has touched that getter. The comment at the top of the class says as much: RoleEquip, ShowNpcRole and GetGuiderInfo find entries only after the matching list property has been read once. A caller has no way to notice that rule from the signatures.

The gates are the plainest case. StructGateDefine, ChapterGateDefine and SingleGateDefine are public static fields that start as empty dictionaries, and only the load branch of the GateDefine getter fills them. The chapter selection view indexes ChapterGateDefine directly by the current season. If nothing has read GateDefine by then, ChapterGateDefine[2] throws a KeyNotFoundException although chapter 2 may be in the table perfectly well.

RoleEquip has the same weakness in a quieter form. It builds a key such as "2-5" for type 2 and level 5 and calls TryGetValue on a dictionary that RoleEquipList fills. Before the list is read, RoleEquip(2, 5) returns null, which is also the answer for a pair that does not exist. The two situations need different reactions from a caller, and the present code merges them.

NPC roles and guide steps carry a second problem on top of load order. Their backing lists, ncpRoleList and guiderInfo, are public, so other code may assign them or set them to null. The getters regroup only inside the branch that loads a null list. If someone assigns a ready list to ncpRoleList, the getter returns it but _npcRoleDict still holds the former grouping, or nothing at all. Setting the field to null does not help ShowNpcRole either, until something reads NcpRoleList again.

NpcRoleConfigDict goes wrong in another way. It calls GetXmlListByName itself, so the table is loaded once for the list and once more for the dictionary, and the two probably hold different row objects. It also treats a count of zero as not loaded, which means an empty table is loaded again on every read. Once filled, it never looks at the list, so a replaced list goes unnoticed.

One way out would be to read every list at startup. The startup loader already does this for NcpRoleList and GuiderInfo, so that is the habit in the program. It keeps the rule in a distant place, though: each new lookup needs another line there, and it does nothing for lists replaced later. I prefer that the lookup itself reads its list first, so the dependency sits next to the code that has it.

For the gates this means the three public fields become properties with private backing dictionaries. Each getter reads GateDefine and then returns its dictionary. I keep a setter on each, because code elsewhere may assign them, and the setter stores the value without loading anything. An assignment before the load is therefore still overwritten for the two grouped dictionaries, as it is today. Ordinary reads and assignments compile unchanged; only passing one of them by ref or out would fail, and that is unlikely but still has to be checked.

With properties in place, the grouping loop should not go through the public names, since every access would come back into the GateDefine getter. I move the loop into a private method, IndexGates, which takes the loaded list and works on the backing dictionaries. The getter still assigns _gateDefine before calling it. The arithmetic and the order stay: chapter 2, section 3 still lands under 13 in StructGateDefine and under [2][3] in ChapterGateDefine, and the last row with a given gateId still wins in SingleGateDefine.

For the lists that can be replaced I remember which list the lookup was built from. NcpRoleList loads when ncpRoleList is null, then compares that list with _npcRoleIndexed and regroups when they are not the same object. GuiderInfo does the same with _guiderLinked before calling CreateLinkedList. List<T> has no equality operator of its own, so the comparison is by reference and costs next to nothing on each read. Putting it in the getter also means that reading the list at startup still builds everything at that moment, so the cost does not drift into the first fight or the first guide step.

I set the marker before building, not after. CreateLinkedList creates node objects whose code lives elsewhere, and if one of them reads the guide list while the nodes are being built, a marker set afterwards would start the build again without end. The present code assigns guiderInfo before linking and is protected in the same way. The price is that a build that throws halfway is not retried, which matches what a failed build leaves behind today.

NpcRoleConfigDict now starts from NpcRoleConfig and rebuilds into a fresh dictionary when that list is not the one it indexed. The table loads once, an empty table stays loaded, and the later row still wins for a repeated modelId. One consequence is visible to callers: a row found by modelId is now the same object as the row in the list, so a value written to one is seen through the other. I consider that the right behaviour for a lookup over a list.

Take RoleEquip(2, 5) on a table that contains that row, with nothing read before. Under the present lines the dictionary is empty and the result is null; under the new ones the method reads RoleEquipList first, the key "2-5" is filled, and the row comes back. Now take ShowNpcRole(101, 2) after ncpRoleList has been assigned a new list. Today the key "101-2" gives the roles of the previous list; afterwards the getter sees a different list, regroups, and gives the new ones.

Some limits remain. Rows added to or taken out of a list in place are not noticed, because the list object is the same; that is also true today. A pair or step that really is missing behaves as before: RoleEquip and GetGuiderInfo return null, and ShowNpcRole returns whatever the grouping's indexer gives for an unknown key. A lookup can now be the call that triggers loading, so a loading exception may surface there instead of at a list read.

A test should call each lookup first, before any list property, and expect the row. It should then assign a different list to ncpRoleList and to guiderInfo and check that ShowNpcRole and GetGuiderInfo answer from the new rows, and set each field to null and check that the table is loaded again. For the gates it should compare the three dictionaries with the list, including two gates in one section to fix their order. For NPC looks it should check that the dictionary entry and the list row are the same object.

@@ -3,9 +3,10 @@
  * property through GetXmlListByName, which returns the list from DbUtil.LoadConfig, and are then
  * kept in a static field for later reads. Several getters also build lookup dictionaries as they
  * load: gates by chapter and section, equipment by type and level, NPC roles by gate and mode,
- * pets by id, and guide steps by a three-part key. Lookup methods such as RoleEquip, ShowNpcRole
- * and GetGuiderInfo therefore find entries only after the matching list property has been read
- * once. FuncMall, SkillLevelList and suitConfig are filled by outside callers instead, and
+ * pets by id, and guide steps by a three-part key. Lookups such as RoleEquip, ShowNpcRole,
+ * GetGuiderInfo and the gate dictionaries read the matching list property first, so they load the
+ * table themselves when needed. Lookups over a list that outside code can replace are rebuilt when
+ * that happens. FuncMall, SkillLevelList and suitConfig are filled by outside callers instead, and
  * SaveXmlListByName writes one "done" flag back into an XML file.
  */
 using System;
@@ -79,10 +80,41 @@
     //
     //          系统配置  闯关系统数值配置
     //
-    public static Dictionary<int, List<GateDefine>> StructGateDefine = new Dictionary<int, List<GateDefine>>();
+    // Each of the three gate indexes reads GateDefine before it is returned, because loading that
+    // table is what fills them.
+    private static Dictionary<int, List<GateDefine>> _structGateDefine = new Dictionary<int, List<GateDefine>>();
+    public static Dictionary<int, List<GateDefine>> StructGateDefine
+    {
+        get
+        {
+            List<GateDefine> gates = GateDefine;
+            return _structGateDefine;
+        }
+        set { _structGateDefine = value; }
+    }
+
     //新项目按  章节  机关  关卡  区分   
-    public static Dictionary<int, Dictionary<int, List<GateDefine>>> ChapterGateDefine = new Dictionary<int, Dictionary<int, List<GateDefine>>>();
-    public static Dictionary<int, GateDefine> SingleGateDefine = new Dictionary<int, GateDefine>();
+    private static Dictionary<int, Dictionary<int, List<GateDefine>>> _chapterGateDefine = new Dictionary<int, Dictionary<int, List<GateDefine>>>();
+    public static Dictionary<int, Dictionary<int, List<GateDefine>>> ChapterGateDefine
+    {
+        get
+        {
+            List<GateDefine> gates = GateDefine;
+            return _chapterGateDefine;
+        }
+        set { _chapterGateDefine = value; }
+    }
+
+    private static Dictionary<int, GateDefine> _singleGateDefine = new Dictionary<int, GateDefine>();
+    public static Dictionary<int, GateDefine> SingleGateDefine
+    {
+        get
+        {
+            List<GateDefine> gates = GateDefine;
+            return _singleGateDefine;
+        }
+        set { _singleGateDefine = value; }
+    }
     
     //这个是完成之后，要领奖励的星数
     public static List<GateStarAward> GateStarAward;
@@ -99,40 +131,46 @@
             if (_gateDefine == null)
             {
                 _gateDefine = GetXmlListByName<GateDefine>();
-                // The two grouped indexes are recreated here, but SingleGateDefine is only added
-                // to, so it keeps any entries it already held.
-                StructGateDefine = new Dictionary<int, List<GateDefine>>();
-                ChapterGateDefine = new Dictionary<int, Dictionary<int, List<GateDefine>>>();
-                // This reads the property again. Because _gateDefine was assigned just above, the
-                // nested read returns the list at once and does not repeat the build.
-                foreach (GateDefine gate in GateDefine)
-                {
-                    // If several gates share a gateId, the last one read wins.
-                    SingleGateDefine[gate.gateId] = gate;
-                    // Flattens chapter and section into one key, for example chapter 2, section 3
-                    // gives (2-1)*10+3 = 13. Keys stay distinct only while sectionId stays between
-                    // 1 and 10.
-                    int num = (gate.chapterId - 1) * 10 + gate.sectionId;
-                    if (!StructGateDefine.ContainsKey(num))
-                    {
-                        StructGateDefine[num] = new List<GateDefine>();
-                    }
-                    StructGateDefine[num].Add(gate);
-                    if (!ChapterGateDefine.ContainsKey(gate.chapterId))
-                    {
-                        ChapterGateDefine[gate.chapterId] = new Dictionary<int, List<GateDefine>>();
-                    }
-                    // ChapterGateDefine groups the same gates in two levels, first by chapterId
-                    // and then by sectionId, and keeps the order in which they were read.
-                    Dictionary<int, List<GateDefine>> chapter = ChapterGateDefine[gate.chapterId];
-                    if (!(chapter.ContainsKey(gate.sectionId)))
-                    {
-                        chapter[gate.sectionId] = new List<GateDefine>();
-                    }
-                    chapter[gate.sectionId].Add(gate);
-                }
+                IndexGates(_gateDefine);
             }
             return _gateDefine;
+        }
+    }
+
+    /// <summary>
+    /// Fills the three gate indexes from the loaded table. It works on the backing fields, because
+    /// the public properties read GateDefine again.
+    /// </summary>
+    private static void IndexGates(List<GateDefine> gates)
+    {
+        // The two grouped indexes are recreated here, but _singleGateDefine is only added to, so
+        // it keeps any entries it already held.
+        _structGateDefine = new Dictionary<int, List<GateDefine>>();
+        _chapterGateDefine = new Dictionary<int, Dictionary<int, List<GateDefine>>>();
+        foreach (GateDefine gate in gates)
+        {
+            // If several gates share a gateId, the last one read wins.
+            _singleGateDefine[gate.gateId] = gate;
+            // Flattens chapter and section into one key, for example chapter 2, section 3 gives
+            // (2-1)*10+3 = 13. Keys stay distinct only while sectionId stays between 1 and 10.
+            int num = (gate.chapterId - 1) * 10 + gate.sectionId;
+            if (!_structGateDefine.ContainsKey(num))
+            {
+                _structGateDefine[num] = new List<GateDefine>();
+            }
+            _structGateDefine[num].Add(gate);
+            // Groups the same gates in two levels, first by chapterId and then by sectionId, and
+            // keeps the order in which they were read.
+            if (!_chapterGateDefine.ContainsKey(gate.chapterId))
+            {
+                _chapterGateDefine[gate.chapterId] = new Dictionary<int, List<GateDefine>>();
+            }
+            Dictionary<int, List<GateDefine>> chapter = _chapterGateDefine[gate.chapterId];
+            if (!chapter.ContainsKey(gate.sectionId))
+            {
+                chapter[gate.sectionId] = new List<GateDefine>();
+            }
+            chapter[gate.sectionId].Add(gate);
         }
     }
 
@@ -224,8 +262,8 @@
             if (roleEquipList == null)
             {
                 roleEquipList = GetXmlListByName<RoleEquipConf>();
-                // The lookup is rebuilt only on this first load, so RoleEquip returns null for
-                // every key until RoleEquipList has been read once.
+                // The lookup is built only on this first load. RoleEquip reads this property
+                // before it searches.
                 _RoleEquipDict.Clear();
                 foreach (RoleEquipConf item in roleEquipList)
                 {
@@ -239,10 +277,11 @@
     }
     /// <summary>
     /// Builds the same "type-level" key as the RoleEquipList getter and returns null when the pair
-    /// is not present.
+    /// is not present. The table is loaded here if it has not been read before.
     /// </summary>
     public static RoleEquipConf RoleEquip(int type, int level)
     {
+        List<RoleEquipConf> list = RoleEquipList;
         RoleEquipConf conf = null;
         _RoleEquipDict.TryGetValue(type+"-"+level, out conf );
         return conf;
@@ -338,9 +377,11 @@
     //
 
     public static List<NpcRole> ncpRoleList;
-    /// <summary>
-    /// Holds NPC roles grouped by a "gateId-mode" string key. The getter fills it when NcpRoleList
-    /// is first read.
+    // The list that _npcRoleDict was last built from.
+    private static List<NpcRole> _npcRoleIndexed;
+    /// <summary>
+    /// Holds NPC roles grouped by a "gateId-mode" string key. The NcpRoleList getter fills it, and
+    /// fills it again when ncpRoleList has been replaced.
     /// </summary>
     private static EasyListDict<string, List<NpcRole>> _npcRoleDict = new EasyListDict<string, List<NpcRole>>(()=> { return new List<NpcRole>(); });
     public static List<NpcRole> NcpRoleList
@@ -350,6 +391,11 @@
             if (ncpRoleList == null)
             {
                 ncpRoleList = XmlSysConfig.GetXmlListByName<NpcRole>();
+            }
+            // ncpRoleList is public, so it may hold another list than the one grouped last time.
+            if (_npcRoleIndexed != ncpRoleList)
+            {
+                _npcRoleIndexed = ncpRoleList;
                 _npcRoleDict.Clear();
                 foreach (NpcRole item in ncpRoleList)
                 {
@@ -363,11 +409,12 @@
     }
     
     /// <summary>
-    /// Reads the grouping built by NcpRoleList, so that property must have been read first for any
-    /// roles to be found.
+    /// Reads NcpRoleList first, which loads the table if needed and brings the grouping in line
+    /// with the current list.
     /// </summary>
     public static List<NpcRole> ShowNpcRole(int gateId,int mode)
     {
+        List<NpcRole> list = NcpRoleList;
         return _npcRoleDict[gateId + "-" + mode];
     }
 
@@ -389,20 +436,23 @@
     }
 
     /// <summary>
-    /// Built separately from the NpcRoleConfig list. It loads the table again itself instead of
-    /// reusing the cached list.
-    /// </summary>
+    /// Indexes the rows of the NpcRoleConfig list by modelId. Both hold the same row objects.
+    /// _npcRoleConfigIndexed is the list that the index was last built from.
+    /// </summary>
+    private static List<NpcRoleConfig> _npcRoleConfigIndexed;
     private static Dictionary<int, NpcRoleConfig> npcRoleConfigs=new Dictionary<int, NpcRoleConfig>();
 
     public static  Dictionary<int, NpcRoleConfig> NpcRoleConfigDict
     {
         get
         {
-            // An empty dictionary counts as not loaded, so the table is read and indexed here. A
-            // later row with the same modelId replaces the earlier one.
-            if (npcRoleConfigs.Count == 0)
-            {
-                List<NpcRoleConfig> list = XmlSysConfig.GetXmlListByName<NpcRoleConfig>();
+            // Rebuilt whenever the list is not the one indexed last time. A later row with the
+            // same modelId replaces the earlier one.
+            List<NpcRoleConfig> list = NpcRoleConfig;
+            if (_npcRoleConfigIndexed != list)
+            {
+                _npcRoleConfigIndexed = list;
+                npcRoleConfigs = new Dictionary<int, NpcRoleConfig>();
                 foreach (NpcRoleConfig each in list)
                 {
                     npcRoleConfigs[each.modelId] = each;
@@ -697,6 +747,8 @@
     //
 
     public static List<GuiderInfo> guiderInfo;
+    // The list that guiderLinkedListInfo and guiderDict were last built from.
+    private static List<GuiderInfo> _guiderLinked;
 
     public static List<GuiderInfoLinked> GuiderLinkedListInfo
     {
@@ -716,9 +768,13 @@
             if (guiderInfo == null)
             {
                 guiderInfo = XmlSysConfig.GetXmlListByName<GuiderInfo>();
-
-                // The linked nodes and guiderDict are rebuilt only when the guide table first
-                // loads.
+            }
+            // The linked nodes and guiderDict are rebuilt when the table first loads and when
+            // guiderInfo has been replaced. The marker is set first, so that a nested read of this
+            // property during the build does not start another one.
+            if (_guiderLinked != guiderInfo)
+            {
+                _guiderLinked = guiderInfo;
                 guiderLinkedListInfo = CreateLinkedList(guiderInfo);
             }
             return guiderInfo;
@@ -780,10 +836,12 @@
 
     /// <summary>
     /// Builds the key in the same form as CreateLinkedList, for example (1, 2, 0) gives "1,2,0". It
-    /// returns null for unknown steps or when the guide table has not been loaded yet.
+    /// returns null for unknown steps. Reading GuiderInfo first loads the guide table if needed and
+    /// links the current list.
     /// </summary>
     public static GuiderInfoLinked GetGuiderInfo(int bigStep, int smallStep, int tinyStep)
     {
+        List<GuiderInfo> info = GuiderInfo;
         GuiderInfoLinked node = null;
         string key = bigStep + "," + smallStep + "," + tinyStep;
         guiderDict.TryGetValue(key, out node);
